Part names in this class are matched against object names as plain text. Most of them lack a closing "]", and several overlap: "[" starts every bracketed name, CABINE is a prefix of CABINE_LOW, and WHEEL sits inside every wheel and pivot name. Because all the fields can be reassigned at runtime, it is hard to tell why an object was or was not recognised as a given part.

We need a way to ask which of these names a given object name contains, and to write that answer to the Unity console. It should warn clearly when nothing matches.

Today the class is nothing but public static strings. Every value except RUDDER is an open-ended token such as "[AILERON_LEFT_X" or "[WHEEL_MAIN_LEFT", so the code that uses them probably tests an object name with a substring or prefix check. The header comment says the fields are static and not readonly, so any code can reassign them at runtime. The class offers nothing that shows what an actual object name resolves to, so a misnamed mesh fails silently.

The overlaps are part of the data itself. MESH_REMOVE is a lone "[" and so it occurs in every bracketed name. CABINE occurs in every CABINE_LOW name. WHEEL occurs in WHEEL_MAIN_LEFT, WHEEL_MAIN_RIGHT, WHEEL_MAIN_FRONT and all three USIM_WHEEL_PIVOT names. GLASS can turn up inside a longer name. An object named "[WHEEL_MAIN_LEFT.001" is therefore a wheel, a main left wheel and a mesh-remove candidate all at once. A maintainer chasing a wrong or missing part has to work this out by hand from the source values, and those values may not even be current if something reassigned a field.

I want two static helpers on the class itself. DescribeMatches takes an object name and returns the field names whose current value occurs in it, joined by ", ". LogMatches calls DescribeMatches and writes the result with Debug.Log, passing a UnityEngine Object as context so the console entry highlights the offending object. When nothing matches it uses Debug.LogWarning instead. They belong here because this class is the single place that knows the full set of names. A helper in each caller would soon fall out of step with the list.

The helper reads the fields through reflection, using GetFields with BindingFlags.Public and BindingFlags.Static and keeping only those whose FieldType is string. It does not hard-code a second list of the values. That matters for two reasons. A copied list would miss any name added later. It would also report the declared values and not the runtime values, and since the fields are writable the runtime values are the ones that decide matching. GetValue(null) reads whatever the field holds at that moment. In practice GetFields returns fields in declaration order, which keeps the report readable, but nothing should depend on that order.

MESH_REMOVE is skipped by field name. Leaving it in would add it to every bracketed result and bury the useful part of the answer. The comment on MESH_REMOVE has to say the report leaves it out. Fields whose value is null or empty are skipped as well, because Contains("") is true for every string and an emptied field would otherwise claim every object. A null objectName gives an empty string rather than an exception, so LogMatches turns it into the no-match warning. The match test is ordinal Contains, which is the strictest plain reading of "the name occurs in the object name". Whether callers really use Contains and not StartsWith still has to be checked. For the bracketed names the two agree whenever the token opens the object name.

Here are two examples under the new code. For "[WHEEL_MAIN_LEFT.001" the present lines give no answer at all. DescribeMatches gives "WHEEL_MAIN_LEFT, WHEEL" because "[" is skipped and "WHELL" does not occur. For "CABINE_LOW_GLASS" it gives "CABINE, CABINE_LOW, GLASS". That is the prefix overlap the CABINE comment already warns about, so that comment should now mention that both names show up in the report. For "[AILERON_LEFT_X" the result is just "AILERON_LEFT". For "Cube" LogMatches writes a warning that no part name matches "Cube".

Outside the helpers the changes are small. The file needs using System.Reflection for FieldInfo and BindingFlags, and using System.Text for StringBuilder. The header comment should say that the class can now report matches. The WHEEL comment should note that WHEEL appears in the report alongside every wheel and pivot name, since a reader might otherwise take that for a bug. No existing field is renamed or given a new value. Nothing is made readonly, because other code may rely on reassigning these names. No Awake or Update is added, so attaching the component behaves as before.

I considered adding a startup check that walks all the fields and warns about empty values. It would run only once, while reassignment can happen at any time. The empty-value case already shows up through the no-match warning whenever anyone asks about an object that no other field matches. Keeping the feature to one query and one logging wrapper keeps it focused on the question that comes up: why was this object treated as this part?

A test should pin several cases. "[WHEEL_MAIN_LEFT.001" must yield exactly WHEEL_MAIN_LEFT and WHEEL. MESH_REMOVE must never appear. Setting a field to "" must drop that field from every result, and the field should be restored afterwards. A null name must return an empty string. Setting CABINE_LOW to a new value must change the report accordingly, which shows the report follows runtime values.

@@ -3,7 +3,11 @@
  * cockpit controls. Most part, light and control names begin with "[", and all of those except
  * RUDDER lack a closing "]". The cockpit instrument names and a few part names have no bracket at
  * all. The fields are static and not readonly, so any code can reassign them at runtime.
+ * DescribeMatches and LogMatches report which of these fields, with their current values, occur
+ * in a given object name, to help trace why an object was or was not treated as a given part.
  */
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class BuilderVARIABLES : MonoBehaviour
@@ -23,7 +27,7 @@
     public static string FLAPS_LEFT = "[FLAPS_LEFT_X";
     /// <summary>
     /// A single "[" character, which is also the first character of every bracketed name in this
-    /// class.
+    /// class. DescribeMatches leaves it out, since it would match every bracketed name.
     /// </summary>
     public static string MESH_REMOVE = "[";
     public static string ENGINE_LEFT = "[ENGINE_LEFT_X";
@@ -33,7 +37,8 @@
     public static string WHEEL_MAIN_FRONT = "[WHEEL_MAIN_FRONT";
     /// <summary>
     /// WHEEL_red holds a string that differs from WHEEL in its fourth letter, so a text test for
-    /// one does not match the other.
+    /// one does not match the other. WHEEL occurs inside every wheel and pivot name, so
+    /// DescribeMatches lists it next to those names.
     /// </summary>
     public static string WHEEL = "WHEEL";
     public static string WHEEL_red = "WHELL";
@@ -46,7 +51,7 @@
     public static string CAMERA_PILOT_HEAD = "[CAMERA_PILOT_HEAD";
     /// <summary>
     /// CABINE is a prefix of CABINE_LOW, so a substring or prefix test for CABINE is also true for
-    /// CABINE_LOW names.
+    /// CABINE_LOW names, and DescribeMatches lists both for such names.
     /// </summary>
     public static string CABINE = "CABINE";
     public static string CABINE_LOW = "CABINE_LOW";
@@ -84,5 +89,54 @@
     public static string LEVER_GEAR = "[LEVER_GEAR";
     public static string LEVER_FLAP = "[LEVER_FLAP";
     public static string GLASS = "GLASS";
+
+    /// <summary>
+    /// Returns the names of the string fields in this class whose current value occurs in
+    /// objectName, separated by ", ". MESH_REMOVE is left out, and fields holding null or an
+    /// empty string are skipped. Returns an empty string when objectName is null or nothing matches.
+    /// </summary>
+    public static string DescribeMatches(string objectName)
+    {
+        StringBuilder matches = new StringBuilder();
+        if (objectName == null)
+        {
+            return "";
+        }
+        foreach (FieldInfo field in typeof(BuilderVARIABLES).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string) || field.Name == "MESH_REMOVE")
+            {
+                continue;
+            }
+            string value = (string)field.GetValue(null);
+            if (string.IsNullOrEmpty(value) || !objectName.Contains(value))
+            {
+                continue;
+            }
+            if (matches.Length > 0)
+            {
+                matches.Append(", ");
+            }
+            matches.Append(field.Name);
+        }
+        return matches.ToString();
+    }
+
+    /// <summary>
+    /// Writes to the Unity console which fields match objectName, highlighting context. Writes a
+    /// warning instead when no field matches.
+    /// </summary>
+    public static void LogMatches(string objectName, Object context)
+    {
+        string matches = DescribeMatches(objectName);
+        if (matches.Length == 0)
+        {
+            Debug.LogWarning("BuilderVARIABLES: no part name matches \"" + objectName + "\"", context);
+        }
+        else
+        {
+            Debug.Log("BuilderVARIABLES: \"" + objectName + "\" matches " + matches, context);
+        }
+    }
     
 }
